The quad display always converts atlas pixels to world units at a fixed 100 pixels per unit. Atlases exported at other resolutions (for example, half-resolution or high-DPI exports) come out the wrong size, and their pivot lands in the wrong place. Nothing can be done about this short of editing the class.

The caller should be able to choose the pixels-per-unit factor when creating the display and change it later. Size and pivot offset must follow whichever factor is in use. Existing callers that pass nothing must get exactly today's layout, and a zero, negative, NaN or infinite factor must be rejected.

Today the constructor ends with two lines that decide the whole geometric layout of the quad. The mesh itself is a unit square centred on the origin. `localScale` is set to `textureData.Width * 0.01f` by `textureData.Height * 0.01f`. `localPosition` is then derived from that scale and the pivot, also multiplied by `0.01f`. So 0.01 is the only bridge between atlas pixels and world units. The comment above it even states the assumption ("0.01 turns pixels into units: a 200x100 region becomes 2 x 1").

Every caller is tied to an atlas authored at 100 pixels per unit. An atlas exported at 200 pixels per unit draws every part twice as large. The pivot offset, being in the same pixels, moves twice as far. The skeleton keeps its bone positions while every image around it balloons.

The factory currently calls `new QuadSlotDisplay(TextureAtlas, name, pivotX, pivotY)`. The least disruptive way to add the option is a trailing optional constructor parameter whose default reproduces today's behaviour. I make the default a public constant, `DefaultPixelsPerUnit = 100f`, because C# requires optional parameter defaults to be compile-time constants. Naming it also gives callers something to refer to instead of a magic 100. The factory line keeps compiling unchanged and gets the same quad.

A constructor-only option covers the case where the factor is known when the display is built. It leaves no way to adjust a display that already exists. That matters if the factor comes from a setting that can change, for instance when the same armature is reused at a different scale.

So I also want a public `PixelsPerUnit` property whose setter re-runs the layout. To do that, the display has to remember what the constructor currently throws away: the region's pixel width and height, and the two pivot values. I keep them in four new private float fields next to the stored factor. The scale and position computation moves out of the constructor into a private `ApplyRegionLayout()` method. The constructor and the setter both call it, so there is exactly one place that turns pixels into units.

An alternative would be to scale the existing `localScale` and `localPosition` by the ratio of old to new factor. I reject that: repeated changes would accumulate rounding error, and any drift would be permanent. Recomputing from the stored pixel values always gives the same result for the same factor, regardless of how many times it was changed before.

Inside `ApplyRegionLayout` I compute `unitsPerPixel = 1f / _pixelsPerUnit` and multiply by it. I do not divide each quantity by the factor. For the default of 100, `1f / 100f` is the correctly rounded float nearest 0.01, the same value as the literal `0.01f`. So every product matches today's bit for bit. Dividing directly would be mathematically equal but could differ in the last bit, and I want the default path to be indistinguishable from the current code.

Examples with the default: a 200x100 region with pivot (50,20) gives scale 2 x 1. The x position is 2/2 − 50·0.01 = 0.5 and the y position is −1/2 + 20·0.01 = −0.3, which is exactly what the old comment promised. With 200 pixels per unit, the same region gives scale 1 x 0.5. Position x is 0.5 − 0.25 = 0.25 and y is −0.25 + 0.1 = −0.15. The pivot point therefore still sits at the origin, just at half the size. I move both worked examples into the doc comment on the new method and rewrite the old comments so they no longer claim a fixed 0.01.

Validation needs care because the factor is a divisor. Zero gives an infinite `unitsPerPixel`, a negative value mirrors the quad, and NaN or infinity poison the transform. I put the check in a private static `CheckPixelsPerUnit` used by both the constructor and the setter. It tests `!(pixelsPerUnit > 0f)`, so NaN, which fails every comparison, is rejected along with zero and negatives. An explicit `float.IsInfinity` test catches positive infinity, which would otherwise collapse the quad to zero size.

The file has no error handling of its own to imitate. An `ArgumentOutOfRangeException` carrying the parameter name and the offending value is the natural fit for a bad argument. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`, which keeps the namespace surface of the file unchanged. In the constructor the check runs first, before the `GameObject` is created, so a rejected call leaves no orphan object behind in the scene.

Then I check what else depends on the layout. The UV computation and mesh vertices work in normalised and local space and do not involve the factor, so they stay as they are. `GetWorldBounds` reads `_meshRenderer.bounds`, which is already in world space. It therefore reflects the new scale automatically after the setter runs.

The colliders also follow the transform. A `MeshCollider` uses the unit mesh under the object's scale, and a `BoxCollider2D` sized from the renderer lives in local space. Both should track a later factor change without being rebuilt, though the 2D case is worth confirming in the editor. The colour methods are untouched.

One consequence of the setter should be documented rather than hidden. It writes `localScale` and `localPosition` outright, exactly as the constructor does. Anything else that later moved this particular transform would be overwritten. The armature probably positions the slot's parent rather than this object, but the doc comment says plainly that the quad is rescaled and moved so the pivot stays at the origin.

Tests should pin down several things. Constructing with four arguments must yield scale (w·0.01, h·0.01, 1) and the same position as before, for a couple of region and pivot combinations including the 200x100 / (50,20) case. Passing 200 must yield the halved values above. Setting `PixelsPerUnit` from 100 to 200 and back to 100 must return exactly the original scale and position, which guards against accumulated drift. Zero, a negative value, `float.NaN` and `float.PositiveInfinity` must each throw, both from the constructor and from the setter. A rejected setter call must leave the previous factor and layout intact, which holds because the check runs before the field is assigned.

@@ -6,14 +6,30 @@
 {
     /// <summary>
     /// Unit quad textured from one atlas region and scaled to that region's size in world units.
+    /// The region's pixel size is divided by a pixels-per-unit factor, 100 unless the caller
+    /// passes another one.
     /// </summary>
     public class QuadSlotDisplay : ISlotDisplay
     {
+        /// <summary>
+        /// Pixels per world unit used when the caller does not pass its own, so a 200x100
+        /// region becomes 2 x 1.
+        /// </summary>
+        public const float DefaultPixelsPerUnit = 100f;
+
         private Transform _transform = null;
 
         private Color[] _baseVerticesColors;
         private Mesh _mesh;
         private MeshRenderer _meshRenderer;
+
+        // Region size and pivot in atlas pixels, kept so the layout can be redone when the
+        // pixels-per-unit factor changes.
+        private float _regionWidth;
+        private float _regionHeight;
+        private float _pivotX;
+        private float _pivotY;
+        private float _pixelsPerUnit;
 
         Transform ISlotDisplay.UnityTransform
         {
@@ -30,13 +46,34 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Atlas pixels per world unit. Setting it rescales the quad and moves it so the pivot
+        /// stays at the origin; the value must be finite and greater than zero.
+        /// </summary>
+        public float PixelsPerUnit
+        {
+            get { return _pixelsPerUnit; }
+            set
+            {
+                CheckPixelsPerUnit(value);
+                _pixelsPerUnit = value;
+                ApplyRegionLayout();
+            }
+        }
+
         public QuadSlotDisplay(
             TextureAtlas textureAtlas,
             string fullName,
             float pivotX,
-            float pivotY
+            float pivotY,
+            float pixelsPerUnit = DefaultPixelsPerUnit
             )
         {
+            CheckPixelsPerUnit(pixelsPerUnit);
+            _pixelsPerUnit = pixelsPerUnit;
+            _pivotX = pivotX;
+            _pivotY = pivotY;
+
             var textureData = textureAtlas.AtlasData.GetTextureData(fullName);
 
             var GO = new GameObject();
@@ -88,11 +125,10 @@
                 _baseVerticesColors[i] = Color.white;
             }
 
-            // 0.01 turns pixels into units: a 200x100 region becomes 2 x 1.
-            _transform.localScale = new Vector3(textureData.Width * 0.01f, textureData.Height * 0.01f, 1f);
-            // Puts the point that lies pivot pixels right of and below the region's top-left
-            // corner at the origin. With scale 2x1 and pivot (50,20) this gives (0.5, -0.3).
-            _transform.localPosition = new Vector3(_transform.localScale.x / 2f - pivotX * 0.01f, -_transform.localScale.y / 2f + pivotY * 0.01f);
+            // Region size in atlas pixels; ApplyRegionLayout turns it into world units.
+            _regionWidth = textureData.Width;
+            _regionHeight = textureData.Height;
+            ApplyRegionLayout();
         }
 
         void ISlotDisplay.ChangeColor(Color color)
@@ -117,6 +153,31 @@
             _mesh.colors = _baseVerticesColors;
         }
 
+        /// <summary>
+        /// Scales the unit quad to the region's size in world units and moves it so the point
+        /// that lies pivot pixels right of and below the region's top-left corner sits at the
+        /// origin. With 100 pixels per unit, a 200x100 region and pivot (50,20) this gives
+        /// scale 2 x 1 and position (0.5, -0.3); with 200 pixels per unit it gives 1 x 0.5 and
+        /// (0.25, -0.15).
+        /// </summary>
+        private void ApplyRegionLayout()
+        {
+            // 1 / 100 rounds to the same float as 0.01f, so the default layout is unchanged.
+            var unitsPerPixel = 1f / _pixelsPerUnit;
+            _transform.localScale = new Vector3(_regionWidth * unitsPerPixel, _regionHeight * unitsPerPixel, 1f);
+            _transform.localPosition = new Vector3(_transform.localScale.x / 2f - _pivotX * unitsPerPixel, -_transform.localScale.y / 2f + _pivotY * unitsPerPixel);
+        }
+
+        private static void CheckPixelsPerUnit(float pixelsPerUnit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pixelsPerUnit > 0f) || float.IsInfinity(pixelsPerUnit))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "pixelsPerUnit", pixelsPerUnit, "Pixels per unit must be a finite number greater than zero.");
+            }
+        }
+
         Bounds ISlotDisplay.GetWorldBounds()
         {
             // Renderer bounds are in world space.
